The tests for the shift and formula screens are one long test, so the first broken button hides every result after it. A failed check also closes the form while statements are no longer being intercepted, so the close can go looking for a server. Separately, the refusal test checks only the message box, and a screen that queries the database before refusing still passes.

Each shift button, the new formula step and the formula deletion should pass or fail separately. Closing should always be intercepted, and a refused click should have to send nothing. All existing checks must stay.

The long test opens the shift screen, clicks three buttons, then opens the formula screen, adds a step and deletes twice under two settings. All of that sits in one method run by a single OnUiThread call. An xUnit assertion stops the method it fails in, so the order of the clicks decides how much a failing run tells me.

Suppose btnDefault starts sending "set IsDefault=0". Under the present lines the first Assert.Contains throws. btnEffect, btnNoEffect, btnAddProcess and btnDelete are then never clicked, and the report shows one failure under a name that covers shifts, steps and orders together. If each shift button is its own case, the same fault fails only the btnDefault case, and the cases expecting "IsEffect=1" and "set IsEffect=0" still report for themselves.

The second weakness is in the cleanup. The comment beside Sent(form.Dispose) says that closing empties the grid and makes the screen read the slots of the row it then stands on. That is why the close is wrapped in Sent. But the wrapped close is the last statement of the using block, so it is reached only when every assertion before it has passed.

When an assertion fails, the using statement disposes the form itself, with no recorder attached to the hook. The read that the comment describes then heads for the data source called nowhere. I expect that to cost a connection timeout at least, and an exception thrown out of Dispose would replace the assertion failure that I actually want to read. So the test behaves worst at the moment it has something to say. Moving the wrapped close into a finally block means it runs in both outcomes.

The third gap is in the refusal test. It compares the message boxes of the click with the one expected text and looks at nothing else. A screen that ran a query first and then showed the right message would satisfy that comparison, as long as the query's failure raised no box of its own. The test is about being refused for an empty field, and a refusal that has already gone to the database is not the behaviour I want to accept.

To check that, I need the message texts and the recorded statements from the same click. Sent already calls MessageBoxes, but it throws the returned texts away. I could nest a second MessageBoxes call inside the action given to Sent, but I don't know that the helper tolerates nesting, and two collectors competing for one box would be fragile. An overload of Sent that hands the texts out through an out parameter uses a single collector, and the existing two-argument form can simply forward to it, so the other calls read as they do now.

For a click that shows its one message and sends nothing, the present lines pass and the new lines pass as well, with an empty list of statements. For a click that sends one select and then shows the same single message, the present lines still pass, while the new ones find one entry in the list and Assert.Empty fails. That is the difference I am after. The refusal click will now pass DialogResult.None explicitly. A refusal box probably offers nothing whose answer matters, so I don't expect that to affect the result.

For the long test, I could copy the opening and closing code into every new test. That would repeat the part that is easiest to get wrong, namely which calls must run inside Sent. One helper that builds the screen, shows it, binds its rows, runs a check and closes it keeps that knowledge in one spot. It takes the construction as a function, because the form has to be created on the UI thread, inside OnUiThread, just as it is today.

Each test then supplies only its binding and its check. The shift buttons differ only in button name and expected fragment, so they fit a theory with three rows. The fragments stay exactly as they are: "set IsDefault=1", "IsEffect=1" and "set IsEffect=0". Single also stays, inside a small helper that clicks with Yes as the answer and returns the one statement, so a button that sends none or several still fails.

Running each button on a fresh screen does change the conditions slightly. Today btnEffect is clicked after btnDefault on the same form. Every statement is stopped by an exception before it can run, so the earlier click probably leaves nothing behind that the later one needs. The bound row carries only Guid and ShiftNo, and each case will bind that same row. If a button did turn out to depend on an earlier click, a separate case would show it, which is useful to learn.

The formula screen needs more setup: a formula row, and an action combo whose ValueMember is set before its DataSource. Two tests will need it, so a second helper wraps that binding. At present the combo binding runs outside Sent while the grid binding runs inside it. Putting both in the binding function places both under the recorder, which matches the comment about statements being stopped during binding.

I keep the two deletion settings in one test. They are two values of one rule, and the comment describes them as a pair: with 1 the orders are looked up first, with 2 the deletion starts directly. One expects a fragment anywhere in the statement and the other expects a beginning, so folding them into a theory would mean either weakening StartsWith to Contains or adding a flag for the kind of comparison. Neither is worth it. The static AllowDeleteFormula must still go back to "0" in a finally block, because it outlives the form.

There is one ordering detail in that test. The setting is restored inside the check, so it is already "0" when the helper closes the form, whereas today the form closes first. The setting governs deletion as far as the comments say, and closing only reads slots according to the comment on the shift screen, so I don't expect this to matter. The opposite order would leave the value set to "2" for longer than the click needs it.

What has to be pinned down is therefore modest: the same five buttons with the same expected statements, one statement per click, and an empty list for each refusal. The opening comment of the file also needs to say that a refusal sends nothing, since it currently promises only one message box. To convince myself about the cleanup, I would break one expected fragment on purpose and check that the report names that single case, with the assertion's own message and no connection error in its place.

@@ -1,7 +1,7 @@
 /*
  * Tests the master-data, shift, formula and stock screens in two ways. First, an empty required
- * field or an unchosen row is refused with exactly one message box. Second, buttons send the
- * statements their rules call for. Sent hooks dbHelper.DB.Sending so each statement is recorded
+ * field or an unchosen row is refused with exactly one message box and nothing sent. Second, buttons
+ * send the statements their rules call for. Sent hooks dbHelper.DB.Sending so each one is recorded
  * and then stopped by an exception, so the tests check with Single that a click sent one
  * statement. Message boxes go through Screens.MessageBoxes, which returns their texts and answers
  * with a preset result. The CSV parsing in FormulaImport.Read is checked separately.
@@ -47,14 +47,24 @@
                     // Message boxes raised while showing are captured separately, so only the
                     // click's messages are compared.
                     AutoScale.Tests.Screens.MessageBoxes(form.Show);
-                    var shown = AutoScale.Tests.Screens.MessageBoxes(() => AutoScale.Tests.Screens.Find<Button>(form, button).PerformClick());
+                    IEnumerable<string> shown;
+                    var sent = Sent(() => AutoScale.Tests.Screens.Find<Button>(form, button).PerformClick(), DialogResult.None, out shown);
                     Assert.Equal(new[] { message }, shown);
+                    // The refusal comes before any statement, a query included.
+                    Assert.Empty(sent);
                 }
             });
         }
     
         /// <summary>Runs a click with the statements it sends to the database recorded; the first stops it (there is no server here).</summary>
         private static List<string> Sent(Action click, DialogResult answer = DialogResult.None)
+        {
+            IEnumerable<string> shown;
+            return Sent(click, answer, out shown);
+        }
+
+        /// <summary>The same, also handing out the texts of the message boxes the click showed.</summary>
+        private static List<string> Sent(Action click, DialogResult answer, out IEnumerable<string> shown)
         {
             var sent = new List<string>();
             // Recording comes first and throwing second, so the statement is kept but never runs.
@@ -63,7 +73,7 @@
             // The handler is attached to a shared hook; the finally below removes it even if the
             // click throws, so later tests are not affected.
             dbHelper.DB.Sending += record;
-            try { AutoScale.Tests.Screens.MessageBoxes(click, answer); }
+            try { shown = AutoScale.Tests.Screens.MessageBoxes(click, answer); }
             finally { dbHelper.DB.Sending -= record; }
             return sent;
         }
@@ -79,55 +89,90 @@
             return table;
         }
 
-        [Fact]
-        public void ShiftButtonsANewStepAndADeletionWithItsOrdersSendWhatTheirRulesSay()
+        /// <summary>
+        /// Opens one screen, binds its rows and runs the check on it. Nothing the screen sends while
+        /// it is shown, bound or closed reaches a connection, also when the check fails.
+        /// </summary>
+        private static void OnScreen(Func<Dictionary<string, string>, Dictionary<string, Hashtable>, Dictionary<string, string>, Form> open,
+            Action<Form> bind, Action<Form> check)
         {
             // Connection settings point at no server; every statement is stopped by Sent anyway.
             var c = new Dictionary<string, string> { { "connstring", "Data Source=nowhere" }, { "DBIP", "nowhere" } };
             var l = new Dictionary<string, Hashtable>();
             var u = new Dictionary<string, string>();
-            // Answers Yes to any confirmation, so each button goes on to send its statement.
-            Func<Form, string, List<string>> click = (form, button) => Sent(() => AutoScale.Tests.Screens.Find<Button>(form, button).PerformClick(), DialogResult.Yes);
             AutoScale.Tests.Screens.OnUiThread(() =>
             {
-                using (var form = new frm_Shifts(c, l, l, u))
+                Form form = open(c, l, u);
+                try
                 {
                     // Showing and binding are wrapped in Sent too, so any statement they send is
                     // stopped instead of reaching a connection.
                     Sent(form.Show);
-                    // One shift row is bound, giving the buttons a row to act on.
-                    Sent(() => AutoScale.Tests.Screens.Find<DataGridView>(form, "dgvShifts").DataSource = Table("Guid,ShiftNo", "G1", "S1"));
-                    // The data access acts from the shift's state: set as default from not default, and so on.
-                    Assert.Contains("set IsDefault=1", click(form, "btnDefault").Single());
-                    Assert.Contains("IsEffect=1", click(form, "btnEffect").Single());
-                    Assert.Contains("set IsEffect=0", click(form, "btnNoEffect").Single());
+                    Sent(() => bind(form));
+                    check(form);
+                }
+                finally
+                {
                     // Closing empties the grid, and the screen reads the slots of the row it then stands on.
                     Sent(form.Dispose);
                 }
+            });
+        }
+
+        /// <summary>The one statement a button sends, with Yes answered to any confirmation.</summary>
+        private static string Statement(Form form, string button)
+        {
+            return Sent(() => AutoScale.Tests.Screens.Find<Button>(form, button).PerformClick(), DialogResult.Yes).Single();
+        }
+
+        [Theory]
+        [InlineData("btnDefault", "set IsDefault=1")]
+        [InlineData("btnEffect", "IsEffect=1")]
+        [InlineData("btnNoEffect", "set IsEffect=0")]
+        public void AShiftButtonSendsTheStateItSets(string button, string expected)
+        {
+            // One shift row is bound, giving the button a row to act on. The data access acts from
+            // the shift's state: set as default from not default, and so on.
+            OnScreen((c, l, u) => new frm_Shifts(c, l, l, u),
+                form => AutoScale.Tests.Screens.Find<DataGridView>(form, "dgvShifts").DataSource = Table("Guid,ShiftNo", "G1", "S1"),
+                form => Assert.Contains(expected, Statement(form, button)));
+        }
+
+        /// <summary>Runs the check on the formula screen with one formula without steps and one action bound.</summary>
+        private static void OnFormulaScreen(Action<Form> check)
+        {
+            OnScreen((c, l, u) => new frm_Formula(c, l, l, u), form =>
+            {
+                AutoScale.Tests.Screens.Find<DataGridView>(form, "dgvFormula").DataSource = Table("GUID,FormulaCode,FormulaName", "FG", "F1", "Tread");
+                var actions = AutoScale.Tests.Screens.Find<ComboBox>(form, "cbAction");
+                // ValueMember is set before DataSource, so the combo's selected value is the id column.
+                actions.ValueMember = "id";
+                actions.DataSource = Table("id,ConfigName", "7", "Feed");
+            }, check);
+        }
+
+        [Fact]
+        public void TheFirstStepOfAFormulaIsNumberedOne()
+        {
+            // The data access numbers the step after the one given.
+            OnFormulaScreen(form => Assert.Contains("set @sn=1;", Statement(form, "btnAddProcess")));
+        }
+
+        [Fact]
+        public void AFormulaDeletionChecksItsOrdersOrStartsDirectlyAsTheSettingSays()
+        {
+            OnFormulaScreen(form =>
+            {
                 // AllowDeleteFormula is static, so the finally block returns it to 0 for later
                 // tests.
                 try
                 {
-                    using (var form = new frm_Formula(c, l, l, u))
-                    {
-                        Sent(form.Show);
-                        Sent(() => AutoScale.Tests.Screens.Find<DataGridView>(form, "dgvFormula").DataSource = Table("GUID,FormulaCode,FormulaName", "FG", "F1", "Tread"));
-                        var actions = AutoScale.Tests.Screens.Find<ComboBox>(form, "cbAction");
-                        // ValueMember is set before DataSource, so the combo's selected value is
-                        // the id column.
-                        actions.ValueMember = "id";
-                        actions.DataSource = Table("id,ConfigName", "7", "Feed");
-                        // A formula with no steps gets step 1 (the data access numbers the step after the one given).
-                        Assert.Contains("set @sn=1;", click(form, "btnAddProcess").Single());
-
-                        // With AllowDeleteFormula 1, the delete first checks t_MFG_WorkOrder; with
-                        // 2 it deletes directly, starting with the blowdown routing.
-                        Common.Mtd.AllowDeleteFormula = "1";
-                        Assert.Contains("from t_MFG_WorkOrder", click(form, "btnDelete").Single());
-                        Common.Mtd.AllowDeleteFormula = "2";
-                        Assert.StartsWith("DELETE FROM t_MFG_FormulaBlowdownRouting", click(form, "btnDelete").Single());
-                        Sent(form.Dispose);
-                    }
+                    // With AllowDeleteFormula 1, the delete first checks t_MFG_WorkOrder; with
+                    // 2 it deletes directly, starting with the blowdown routing.
+                    Common.Mtd.AllowDeleteFormula = "1";
+                    Assert.Contains("from t_MFG_WorkOrder", Statement(form, "btnDelete"));
+                    Common.Mtd.AllowDeleteFormula = "2";
+                    Assert.StartsWith("DELETE FROM t_MFG_FormulaBlowdownRouting", Statement(form, "btnDelete"));
                 }
                 finally
                 {
